An enemy struck down by a gimmick does not go through the same death as one struck down by a weapon. The gimmick route never turns the fade-in off, so a freshly arrived enemy hitting a fence can have its fade-out opposed. The hit sound is also requested twice on gimmick deaths and on weapon deaths with flag 0. Rework the death handling so every cause shares one sequence: one hit sound per death, fade-in always off before the fade-out. Spawning an effect that follows the enemy should be described in one place too. Everything else about dying stays as it is.

The death of this enemy is spread over three methods. SetDead does most of the work, but ExecDamage and setDeadByGimmick each wrap it in preparation and cleanup of their own. Both set the state to AI_STATE_DEAD beforehand, both request SE_SWORD_HIT, and both call DestroyLockOn afterwards. Since each caller carries its own copy of those steps, nothing keeps the two copies in agreement, and they have already drifted apart.

The drift that matters most is the fade-in. The fatal branch of ExecDamage calls SetFadeIn(false) before SetDead, and its comment gives the reason: the alpha fade that SetDead starts must not be opposed. setDeadByGimmick has no such call, and neither does SetDead. SetDead sets m_Alpha to 1.0 for either cause, so the reason in that comment applies just as much to a fence death. An enemy that arrives and runs straight into a fence probably still has its fade-in active, and its disappearance then competes with it.

The second problem is the sound. SetDead plays SE_SWORD_HIT on every death, whatever the cause, as its own comment says. setDeadByGimmick plays the same clip just before calling it, and ExecDamage does so when flag is 0. So one death asks for the clip twice in the same frame. What the player hears depends on how PlayAudio handles overlapping requests, which I have to check in the behaviour class: it may restart the clip, or it may layer two copies and come out louder. Neither looks intended.

Take a fence hit on a running enemy. Under the present lines the clip is requested once in setDeadByGimmick and once in SetDead, SetFadeIn is not called at all, the knock-hit and fade-out effects spawn, and no life stream is emitted because the cause is HIT_TO_FENCE. Under the new lines the clip is requested once and SetFadeIn(false) runs before m_Alpha becomes 1.0. The two effects still spawn in the same order, and there is still no life stream.

Now take a weapon hit with damageValue 10, flag 0 and avt at -3. Today avt becomes 0, the clip is requested in ExecDamage and again in SetDead, and the fade-in is switched off in between. Afterwards avt still becomes 0, but the clip is requested once. With flag 1 the same hit requests the clip once today, from SetDead, and it still does so once afterwards. The old comment says that other flag values stay silent, but that only holds for the request inside ExecDamage, because SetDead never looks at the flag.

That flag gives me a choice. I could pass it into SetDead and make a fatal hit with a non-zero flag truly silent, which may be what somebody once had in mind. I decide against it. Such a death is audible today, and the request is for a single sound per death, not for a new kind of quiet one. Removing the copies held by the callers gives exactly one request for every cause and every flag value, without another parameter.

The smallest repair would be to add SetFadeIn(false) to setDeadByGimmick and delete two PlayAudio calls. It would cure the symptoms but leave the arrangement that caused them: anyone adding a third way to die would again have to remember the state, the fade-in and the marker. I prefer that SetDead owns the whole sequence, so that a caller only names the cause. ExecDamage then clamps avt and calls SetDead, and setDeadByGimmick calls SetDead and zeroes avt.

Order needs some care while these steps move. Both callers currently set AI_STATE_DEAD before they enter SetDead, which sets it a second time after the sound. I put the assignment at the very top of SetDead, so the state is already DEAD when SetCollision2D runs, as it is now. SetFadeIn(false) comes next, also ahead of the collision handling, which matches what the weapon route does today. DestroyLockOn goes after ExecDead, and that is where both callers effectively have it. The weapon route therefore loses one sound request and nothing else.

I leave avt with the callers on purpose. The weapon branch clamps it to 0 before the death sequence, while the gimmick route zeroes it afterwards and has a comment explaining that. If I pulled both into SetDead, one route would reach ExecDead with a different avt from today's. ExecDead belongs to the base class as far as I can tell, and I have no wish to depend on whether it reads that value. Two short assignments are a fair price for not having to find out.

The effects are the other repeated part. SetDead instantiates the knock-hit and the fade-out effect with the same pair of statements, an Instantiate at the position and rotation of m_Object followed by a reparent to it. The entrance effect and the effect at the end of the timed run in UpdateA spell out the same pair again. One small method taking the prefab covers all four, and the rule that an effect follows the enemy is then stated once. The prefabs, the placement and the parent stay the same at each of those places.

With that in place, the choice of effects by cause can become a method of its own as well. It keeps both conditions exactly as they are: the knock-hit effect for any cause other than HIT_TO_WEAPON, and the life stream for any cause other than HIT_TO_FENCE. The particle index still comes from ENEMY_007_PARTICLE and the limit from GetLimitPointOfEnemyDead with the same argument. SetDead then reads as a plain sequence: state, fade, collision, sound, alpha, effects, animation, ExecDead and marker. I keep it free of cause-specific branches so that the next person can see at a glance what every death does.

One edge case is a fence death in the very frame the enemy enters, since CheckDead is called right after the entrance effect is spawned. The entrance effect is then already attached, and the fade-out effect joins it, just as happens now. The difference is that the fade-in is turned off in that same frame. Another case is a kill after the timed run has ended, where SetFadeIn(false) has already been called once. The weapon route can already call it a second time there, so a repeat from the gimmick route brings no new demand on it.

Outside this class little can notice the change. The behaviour component mbChaseEnemy007 holds a public m_Enemy field of type cChaseEnemy007, and neither the type nor any public member changes. SetDead and setDeadByGimmick are private and keep their signatures, and ExecDamage keeps its override. What somebody at the game would notice is the single hit sound and a clean fade after a fence hit.

A test, or a careful play-through if the scene is hard to drive from one, should pin down four things. A fence death turns the fade-in off and requests SE_SWORD_HIT once. A fatal weapon hit requests it once with flag 0 and once with flag 1. A fence death shows the knock-hit and fade-out effects without a life stream, while a weapon death shows the fade-out effect with one and no knock-hit. Finally, the lock-on marker is gone after either kind of death, and the entrance and timed-exit effects still move along with the enemy.

@@ -234,6 +234,13 @@
 		//=============================================
 		private	void	SetDead(eCauseOfDeath deadType)
 		{
+			// 状態を破壊モードにする
+			m_State = eAIState.AI_STATE_DEAD;
+
+			// Fade-in is switched off for every cause, so the alpha fade started below is not
+			// opposed.
+			SetFadeIn(false);
+
 			// コリジョン制御
 			SetCollision2D(false);
 
@@ -255,28 +262,43 @@
 				m_Running = false;
 			}
 			
-			// Plays the hit sound on every death, whatever the cause.
+			// Plays the hit sound once per death, whatever the cause. Callers leave it to this
+			// method.
 			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-
-			// 状態を破壊モードにする
-			m_State = eAIState.AI_STATE_DEAD;
 
 			// 不透明度を消していく
 			m_Alpha = 1.0f;
-			
-			GameObject obj = null;
-			
+
+			// 死因に応じたエフェクト
+			SpawnDeathEffects(deadType);
+
+			// アニメーション開始
+			if (m_Anim)
+			{
+				m_Anim.SetBool(STATE_DEATH, true);
+			}
+
+			// ここまで来たら確実に倒すことになるので、死亡処理を開始
+			ExecDead();
+
+			// ロックオンマーカー削除
+			DestroyLockOn();
+		}
+
+		//=============================================
+		// 倒された時のエフェクト
+		//=============================================
+		private void SpawnDeathEffects(eCauseOfDeath deadType)
+		{
 			// The knock-hit effect spawns only for non-weapon causes, while the fade-out effect
-			// below always spawns. Both are parented to the enemy so they follow it as it drifts.
+			// below always spawns.
 			if (deadType != eCauseOfDeath.HIT_TO_WEAPON)
 			{
-				obj = Object.Instantiate(m_HitEffect02Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-				obj.transform.parent = m_Object.transform;
-			}
-			
-			obj = Object.Instantiate(m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-			obj.transform.parent = m_Object.transform;
-			
+				AttachEffect(m_HitEffect02Org);
+			}
+
+			AttachEffect(m_OutEffect00Org);
+
 			// Fence deaths emit no life-stream particles. For other causes the particle index
 			// comes from the stage parameters.
 			if (deadType != eCauseOfDeath.HIT_TO_FENCE)
@@ -285,15 +307,16 @@
 				float limit = cBattleParam.GetLimitPointOfEnemyDead(eChaseEnemy.z003001);
 				EmitLifeStream(m_Object, 0f, index, limit);
 			}
-
-			// アニメーション開始
-			if (m_Anim)
-			{
-				m_Anim.SetBool(STATE_DEATH, true);
-			}
-
-			// ここまで来たら確実に倒すことになるので、死亡処理を開始
-			ExecDead();
+		}
+
+		//=============================================
+		// エフェクト生成(敵に追従)
+		//=============================================
+		private void AttachEffect(GameObject org)
+		{
+			// Parented to the enemy so the effect follows it as it moves.
+			GameObject eff = Object.Instantiate(org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
+			eff.transform.parent = m_Object.transform;
 		}
 
 		//=============================================
@@ -312,23 +335,8 @@
 				{
 					avt = 0;
 
-					// flag 0 plays the hit sound here; other flag values stay silent.
-					if (flag == 0)
-					{
-						m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-					}
-
-					// 状態をやられにする
-					m_State = eAIState.AI_STATE_DEAD;
-
-					// Fade-in is switched off before SetDead so the alpha fade that SetDead starts
-					// is not opposed.
-					SetFadeIn(false);
-
+					// SetDead plays the hit sound itself, for every flag value.
 					SetDead(eCauseOfDeath.HIT_TO_WEAPON);
-
-					// ロックオンマーカー削除
-					DestroyLockOn();
 				}
 				else
 				{
@@ -404,15 +412,7 @@
 		//=============================================
 		private void setDeadByGimmick()
 		{
-			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
-			
-			// 状態をやられにする
-			m_State = eAIState.AI_STATE_DEAD;
-			
 			SetDead(eCauseOfDeath.HIT_TO_FENCE);
-			
-			// ロックオンマーカー削除
-			DestroyLockOn();
 			
 			// Zeroed after SetDead so later damage checks take the fatal branch; ExecDamage then
 			// returns early anyway because the state is DEAD.
@@ -475,9 +475,7 @@
 					m_State = eAIState.AI_STATE_ACCEL1;
 
 					// 入場エフェクト
-					GameObject effA;
-					effA = Object.Instantiate(m_InEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-					effA.transform.parent = m_Object.transform;
+					AttachEffect(m_InEffect00Org);
 
 					CheckDead();
 					break;
@@ -489,9 +487,7 @@
 						avs -= delta;
 						if (avs < 0f)
 						{
-							GameObject eff;
-							eff = Object.Instantiate(m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-							eff.transform.parent = m_Object.transform;
+							AttachEffect(m_OutEffect00Org);
 
 							avs = 1.2f;
 							SetFadeIn(false);
